The skill shop charges for a skill every time its buy method runs, even if that skill is already owned. Only the UI keeps this from happening, by hiding the buy button after purchase. A second click in the same frame, a button wired to the wrong object, or a script or test calling the method directly spends the player's argolas again for nothing. Buying should be idempotent: once a skill is owned, further buy calls should spend nothing and change nothing. Other code should also have a simple, public way to ask whether a given skill is owned.

Each of the five purchase methods, Skill0 to Skill4, looks only at money. It reads PlayerPrefs "TotalArgola", compares it with valor, and if there is enough it calls argolaUsoCompras.CalcShopping(valor) and writes 1 to its FreeSkillN key. Skill0 also writes PlayerBroomXp. None of them reads its own FreeSkillN flag first. Ownership is tracked, but the purchase path never consults it.

The only protection against a double charge is visual. Update runs SkillNFree every frame, and once the flag is 1 it deactivates element 0 of the button pair and activates element 1. That only helps if element 0 is the sole thing that can reach the method. There are easy ways around it. The flag flips inside the click, but the button only hides on the next Update, so a second call in the same frame passes. A second UI element wired to the same method would also pass. So would any script or test that calls Skill1(valor) directly, and the tests already create the component with AddComponent<BuySkills>(), so direct calls are a realistic path.

Here is a concrete case. TotalArgola is 30, FreeSkill1 is already 1, and Skill1(25) is called. Today 30 >= 25 holds, so CalcShopping(25) runs and FreeSkill1 is written to 1 again. The player pays 25 and gets nothing new. With the change, Skill1 sees the skill is owned, logs "SKILL.1 ja comprada" and returns before the money check. CalcShopping is not called and nothing is spent. When FreeSkill1 is 0 and TotalArgola is 30, Skill1(25) behaves exactly as it does today: it spends 25 and sets the flag. Skill1(40) still does nothing because 30 >= 40 is false.

I want the ownership test in one place, so I am adding a public query, SkillComprada(int skill). It returns true when the FreeSkillN key for that index reads 1. Other code, such as a tooltip, a tutorial step or a test, can then ask whether a skill is owned without rebuilding the key string itself. Each SkillN method calls it with its own index as a guard at the top and returns early.

I considered folding the five near-identical methods into one parameterised buy routine, since the empty SetSkill(int selectSkill) stub hints at that. I am leaving the five public methods and their names alone. The scene's button OnClick bindings almost certainly target Skill0 to Skill4 by name with a single int argument. Unity's inspector wiring only passes one argument, so a method taking both an index and a price could not replace them. SetSkill is private and empty, and filling it is a separate decision, so I do not touch it. Adding a short guard to each existing method keeps every binding working and keeps the change focused on the purchase rule.

The guard checks == 1 rather than != 0 on purpose. The purchase methods only ever store 1, and SkillNFree treats any value other than 0 or 1 as matching no case. Treating only 1 as owned keeps the guard consistent with what the buy path writes. An odd stored value then still allows a purchase, which overwrites it with 1, rather than locking the skill forever. An unset key reads as 0 through GetInt, so a fresh save is unbought, as it is today.

SkillComprada validates its index and returns false for anything outside 0 to 4. Without that check, a call such as SkillComprada(7) would quietly read a "FreeSkill7" key that nothing writes. Returning false makes such an index read as "not bought", which matches an unset key anyway, but the explicit range check documents the five-skill limit. The only internal callers pass literal indices 0 to 4, so the bound never affects them.

Skill0 needs a moment's thought because it also writes PlayerBroomXp. With the guard, a second Skill0 call on an owned skill returns before touching PlayerBroomXp. That is fine, because a normal purchase sets both keys together, so an owned skill already has PlayerBroomXp set. The existing comment says PlayerController reads PlayerBroomXp only in its Start, and that remains true and untouched. The worked example in Skill0's comment (TotalArgola 30, valor 25 buys, valor 40 does nothing) now holds only for an unbought skill. I am rewording it to say so, so it does not read as if a second purchase would also go through.

The header comment at the top of the class says each SkillN method "checks the saved TotalArgola against valor", which would no longer be the whole story. I am mending it to state that the method first does nothing when FreeSkillN is already 1, and to mention the new query. The rest of the header, about Update swapping the button pairs, stays accurate, and Update itself is unchanged. It still reads the flags directly through PlayerPrefs.GetInt and passes the raw value to SkillNFree, which keeps the "values other than 0 and 1 leave both buttons as they were" behaviour documented there.

The early-return branch logs a message in the same style as the existing Debug.Log("SKILL.N") calls, so a developer clicking through the shop in the editor can see why nothing was spent. It uses the file's own naming language for the new public member and the log text. Nothing else observable changes. The PlayerPrefs keys, their stored values and the CalcShopping call for a first purchase are exactly as before, so saved data keeps its meaning.

One caller-visible difference is intended: calling a buy method on an already-owned skill no longer invokes CalcShopping. Anything that relied on repeated calls draining argolas would change, but that was the defect, not a feature.

A test should pin down three things. First, with TotalArgola high enough and FreeSkill1 at 0, one Skill1(valor) call sets FreeSkill1 to 1, and SkillComprada(1) then returns true. Second, a second Skill1(valor) call leaves the balance where the first call left it. That probably shows up as TotalArgola being unchanged, assuming CalcShopping updates that key, which still has to be checked against ArgolasBanco. Third, SkillComprada returns false for -1 and 5, and for a valid index whose key was never set. A check that Skill0 on an owned skill leaves PlayerBroomXp at 1 would round it off.

@@ -1,6 +1,8 @@
 /*
- * Skill shop. Each SkillN method checks the saved TotalArgola against valor. If it is enough, it
- * spends valor through ArgolasBanco.CalcShopping and saves FreeSkillN as 1. Every frame, Update
+ * Skill shop. Each SkillN method first does nothing if FreeSkillN is already 1, so a skill is
+ * never paid for twice. Otherwise it checks the saved TotalArgola against valor. If it is enough,
+ * it spends valor through ArgolasBanco.CalcShopping and saves FreeSkillN as 1. SkillComprada
+ * reports whether a skill is bought. Every frame, Update
  * reads the five FreeSkill flags and swaps each skill's pair of buttons: element 0 shows while the
  * skill is unbought, element 1 once it is bought. Skill0 also sets PlayerBroomXp, the key
  * PlayerController reads to unlock broom flight.
@@ -37,11 +39,31 @@
 
     }
 
+    /// <summary>
+    /// True when the skill with this index (0 to 4) has been bought, that is, when its
+    /// FreeSkillN flag is 1. Any other index reads as not bought.
+    /// </summary>
+    public bool SkillComprada(int skill)
+    {
+        if(skill < 0 || skill > 4)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("FreeSkill" + skill) == 1;
+    }
+
     public void Skill0 (int valor)
     {
+        // A skill that is already bought costs nothing again, even if the call does not come
+        // from its buy button, which Update hides only on the next frame.
+        if(SkillComprada(0))
+        {
+            Debug.Log("SKILL.0 ja comprada");
+            return;
+        }
         // The check reads the saved total, not ArgolasBanco's own state, so the two must agree.
-        // Example: with TotalArgola 30, a valor of 25 buys the skill and a valor of 40 does
-        // nothing.
+        // Example, for a skill not yet bought: with TotalArgola 30, a valor of 25 buys the skill
+        // and a valor of 40 does nothing.
         if(PlayerPrefs.GetInt("TotalArgola") >= valor)
         {   
             argolaUsoCompras.CalcShopping(valor);
@@ -54,6 +76,11 @@
     }
     public void Skill1 (int valor)
     {
+        if(SkillComprada(1))
+        {
+            Debug.Log("SKILL.1 ja comprada");
+            return;
+        }
         if(PlayerPrefs.GetInt("TotalArgola") >= valor)
         {   
             argolaUsoCompras.CalcShopping(valor);
@@ -63,6 +90,11 @@
     }
     public void Skill2 (int valor)
     {
+        if(SkillComprada(2))
+        {
+            Debug.Log("SKILL.2 ja comprada");
+            return;
+        }
         if(PlayerPrefs.GetInt("TotalArgola") >= valor)
         {   
             argolaUsoCompras.CalcShopping(valor);
@@ -72,6 +104,11 @@
     }
     public void Skill3 (int valor)
     {
+        if(SkillComprada(3))
+        {
+            Debug.Log("SKILL.3 ja comprada");
+            return;
+        }
         if(PlayerPrefs.GetInt("TotalArgola") >= valor)
         {   
             argolaUsoCompras.CalcShopping(valor);
@@ -81,6 +118,11 @@
     }
     public void Skill4 (int valor)
     {
+        if(SkillComprada(4))
+        {
+            Debug.Log("SKILL.4 ja comprada");
+            return;
+        }
         if(PlayerPrefs.GetInt("TotalArgola") >= valor)
         {   
             argolaUsoCompras.CalcShopping(valor);
